Content registered to go behind a marker tile can currently land anywhere past it: the room directly after the marker counts just as much as one far beyond, and so does the marker tile itself. A level designer who wants a reward deep behind a gate cannot ask for that. Let each registered item optionally say how many hops past its marker it must at least be, and hold both the offered placements and the final solved check to that distance. Reject negative distances. Items registered without a distance must behave exactly as they do now.

The notion of "behind" is a plain yes or no today. IsBehind walks the hop chain from the candidate tile toward the origin through Parent and returns true as soon as an entry's Tile.Id equals the marker's Id. How many links it followed to get there is thrown away. BehindInfo holds only Content and Behind, so a caller has nowhere to state a distance even if the walk reported one.

That leaves a gap in what the solver can express. Take a chain where the origin leads to a corridor, then a gate, then room A, then room B, with the gate as marker. Walking from B passes B, A and the gate, so the result is true; walking from A passes A and the gate, also true. Walking from the gate itself matches on the first entry, so the marker tile counts as being behind itself. For a key that is fine, but for something meant to be a journey past the gate, A and B should not be equivalent.

I want a minimum hop count stored per pair, because the solver already treats each pair separately and one level may well mix an item that can sit just past its gate with one that should sit deep. A single setting on the solver would force the same depth on all of them. The count belongs in IsBehind, since that loop already visits each link: a counter starts at zero on the candidate tile, goes up by one per Parent step, and on a match the answer becomes whether the counter has reached the pair's MinHops.

With MinHops at 2 in the example, B reaches the gate after two steps and passes, A reaches it after one and fails, and the gate matches at zero and fails. With MinHops at 1, A and B pass and only the gate is excluded, which gives callers a way to say "strictly behind". With MinHops at 0 every match passes, because the counter is never below zero, and that is precisely the present answer for all three tiles.

Both callers of the check have to honour the distance. If only Solve filtered, Solved would still accept an item that had ended up too close, for instance because something else placed it, or because tiles joined later shortened the route; whether routes can shorten that way depends on the level code, so I treat it as a possibility. Handing IsBehind the whole BehindInfo rather than a marker and a number keeps the two calls identical in meaning and makes it hard to forget the distance in one of them.

For the public side I prefer a second Add with three parameters over an optional parameter on the existing one. The level generation manager and the generator tests call Add with a content item and a tile, and keeping that exact signature means already compiled callers keep working too. It simply forwards a distance of zero. Solve then calls GetTargetBounds for the same pairs in the same order as before, so those registrations should draw the same random footprints for a given seed.

A negative distance has no meaning and would silently act like zero, so the new Add throws ArgumentOutOfRangeException for it. A distance larger than the level can offer is different: I cannot judge that at registration time, so Solve just offers nothing for that pair and Solved stays false. The last chain entry, whose Parent is null, is still never compared, so using the origin as marker keeps failing whatever the distance. A missing chain also still counts as not behind.

A test should build a chain with two dead ends at different depths past one gate and register an item with a distance of two. Solve should be empty for the near room and give one solution for the far one, and Solved should be false with the item in the near room and true in the far one. Another case should show that the two-argument Add still accepts the near room, and a last one that minus one throws. The comments describing the behind rule need to mention the distance as well, or they would promise too much.

@@ -2,8 +2,9 @@
  * Places registered content items into dead-end tiles that lie on the route from the level origin
  * through a chosen marker tile. Add pairs each content item with its marker tile. Solve is asked
  * once per tile and offers a random footprint for every pair whose marker lies between that tile
- * and the origin. Solved then checks that each item ended up in such a tile. Solve reuses one
- * list, so the next call overwrites the result of the last.
+ * and the origin, at least as many hops away as the pair asks for. Solved then checks that each
+ * item ended up in such a tile. Solve reuses one list, so the next call overwrites the result of
+ * the last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         {
             public ILevelContent Content;
             public Tile Behind;
+
+            /// <summary>
+            /// Least number of hops between the tile that receives the content and Behind.
+            /// </summary>
+            public int MinHops;
         }
 
         private Random _random;
@@ -34,7 +40,19 @@
 
         public void Add(ILevelContent content, Tile tile)
         {
-            _toPutBehind.Add(new BehindInfo() { Content = content, Behind = tile });
+            Add(content, tile, 0);
+        }
+
+        /// <summary>
+        /// Registers content that must be placed at least minHops hops behind the given tile. With 0
+        /// the tile itself qualifies too, with 1 only tiles past it do.
+        /// </summary>
+        public void Add(ILevelContent content, Tile tile, int minHops)
+        {
+            if (minHops < 0)
+                throw new ArgumentOutOfRangeException(nameof(minHops), "The minimum hop count must not be negative.");
+
+            _toPutBehind.Add(new BehindInfo() { Content = content, Behind = tile, MinHops = minHops });
         }
 
         public IEnumerable<ContentSolution> Solve(Level level, LevelContentPool contentPool, Tile tile, int maxTiles)
@@ -45,7 +63,7 @@
             // other tile gets an empty result.
             if (tile.Connectors.Count == 1)
             {
-                foreach (var bi in _toPutBehind.Where((bi) => level.ContainsTile(tile) && IsBehind(level, tile, bi.Behind)))
+                foreach (var bi in _toPutBehind.Where((bi) => level.ContainsTile(tile) && IsBehind(level, tile, bi)))
                 {
                     var targetBounds = GetTargetBounds(bi.Content, tile);
                     if (targetBounds != null)
@@ -64,8 +82,8 @@
                     return false;
 
                 // The placed bounds of the content are mapped back to the tile that holds them,
-                // and that tile must have the marker on its route to the origin.
-                if (!IsBehind(level, level.GetContainingTile(level.GetTargetBounds(b.Content)), b.Behind))
+                // and that tile must have the marker on its route to the origin, far enough away.
+                if (!IsBehind(level, level.GetContainingTile(level.GetTargetBounds(b.Content)), b))
                     return false;
             }
 
@@ -79,19 +97,23 @@
         }
 
         /// <summary>
-        /// Follows the hop chain from tile toward the origin through Parent links and matches by
-        /// Id. The final entry, whose Parent is null, is never compared, and a missing chain counts
-        /// as not behind.
+        /// Follows the hop chain from tile toward the origin through Parent links, matches the
+        /// marker by Id and requires it to be at least MinHops links away; tile itself is 0 links
+        /// away. The final entry, whose Parent is null, is never compared, and a missing chain
+        /// counts as not behind.
         /// </summary>
-        private bool IsBehind(Level level, Tile tile, Tile behind)
+        private bool IsBehind(Level level, Tile tile, BehindInfo bi)
         {
             var info = level.GetHopsInfo(tile, level.Origin);
             if (info != null)
             {
+                int hops = 0;
                 for (; info.Parent != null; info = info.Parent)
                 {
-                    if (info.Tile.Id == behind.Id)
-                        return true;
+                    if (info.Tile.Id == bi.Behind.Id)
+                        return hops >= bi.MinHops;
+
+                    hops++;
                 }
             }
 
